The version 9.2 lookup can only answer data ownership one object type and one yes/no question at a time. Code that needs the whole picture, such as a setup screen or a check over all types that carry an owner, has to ask both questions itself and keep its own copy of the type list, which drifts as soon as the lookup changes. We want the lookup to say in one answer which sorts of ownership a type has, and to list all types for a wanted sort. Later versions that answer differently must be reflected automatically. Existing answers stay as they are.

The lookup answers ownership through two separate predicates. HasDocumentDataOwnership is about documents, HasBusinessPartnerDataOwnership is about master data, and each takes a single QualaroObjTypes value and returns a bool. That is enough for a caller who already holds a type and knows which of the two questions matters. It is awkward for anyone who wants to know how a type is owned overall, or which types are owned at all.

The knowledge exists only as case labels inside two switches. The comments put the document side at 19 types and the master data side at 30, made up of the same 19 plus 11 more. A caller who wants those sets has to write its own loop or, worse, its own copy of the list. A copy goes stale without any compiler warning when a case is added to one of the switches, so the enumeration belongs next to the switches.

I want two things: one value that holds both answers for a type, and a listing that runs the other way, from wanted ownership to types. The first is naturally a flags value, because the two answers are not exclusive: a document type such as oInvoices has both. A plain enum with one value per type would force me to invent a ranking between them. So I add DataOwnershipKinds with None, Document and BusinessPartner, and GetDataOwnershipKinds fills it from the two predicates.

The obvious alternative is to lift the case labels into two static sets and let both the predicates and the listing read from them. I decide against it. SapLookUpExpansion93 derives from this class and overrides both Has methods, so a listing that reads sets belonging to 9.2 would report the 9.2 types even on a 9.3 instance. Going through the virtual methods gives each version its own answer with no further code, and it leaves the two switches alone, so their results cannot shift by accident.

GetDataOwnershipObjTypes therefore walks the values of QualaroObjTypes and keeps each one whose kinds contain everything requested. I choose "contains all" over an exact match because the common question is "which types have master data ownership", and an exact match would drop the 19 document types from that answer. Someone who wants only the types without document ownership can still tell them apart with GetDataOwnershipKinds.

Some values show the difference. For oInvoices, today a caller gets true from one method and true from the other and has to combine them; the new method returns Document | BusinessPartner. A contact, oContacts, is false for documents and true for master data, so it yields BusinessPartner alone. Asking the listing for Document should give the 19 document types on a 9.2 instance, and asking for BusinessPartner should give the 30. Today neither list can be had from the class at all.

The request None needs a decision. With a mask comparison, None is contained in every value, so the loop would return every object type, which is a surprising reply to a question about ownership. I return an empty list instead and say so in the comment. An undefined bit in the request needs no special handling: no type ever carries it, so nothing matches and the list is empty as well.

Two smaller points concern the walk itself. Enum.GetValues returns a value once per name, so if two names in QualaroObjTypes share a number the type would appear twice; I have not checked whether that happens, and a Contains test keeps the result clean at trivial cost for a list this short. The other is oBusinessPartners: both predicates answer false for it, so it reports None and appears in no list, although GetDataOwnershipFieldName is a separate question and may still name a field for it. I keep the new answers strictly tied to the predicates.

The new members are not overrides, so they are available to code that holds a SapLookUpExpansion92 or something derived from it. The place that creates this class is in SapLookUp and probably hands it out as that base type, which means callers there need the concrete type until the base class offers the same question. That widening concerns every version and should be considered separately. The short comments at the two switches now state that a case added there also feeds the kinds and the listing, so a maintainer knows there is no second place to update.

A test should pin the three shapes: oInvoices with both flags, oContacts with BusinessPartner only, oBusinessPartners with None. It should also check that the listing for Document has 19 entries and the one for BusinessPartner 30, that None gives an empty list, and that every listed type satisfies the matching predicate. Running that last check on a SapLookUpExpansion93 instance as well would guard the reliance on virtual calls, which is the property most easily lost in a later cleanup.

@@ -4,8 +4,11 @@
  * whether a type carries data ownership for documents or for master data. It also gives the name
  * of the field that holds the owner. The two Has methods only say yes or no, while
  * GetDataOwnershipFieldName names the field for the document types it knows and passes every other
- * type to the base class.
+ * type to the base class. GetDataOwnershipKinds combines both yes or no answers into one value, and
+ * GetDataOwnershipObjTypes lists the object types that carry the requested kinds.
  */
+using System;
+using System.Collections.Generic;
 using QUALARO.Globals.SAP.Enumerations;
 
 namespace QUALARO.Globals.SAP.LookUp {
@@ -44,7 +47,8 @@
         /// <returns></returns>
         public override bool HasDocumentDataOwnership(QualaroObjTypes objType) {
             // Exactly 19 document types return true; every other value returns false, including
-            // oBusinessPartners.
+            // oBusinessPartners. The answer also feeds GetDataOwnershipKinds as the Document flag,
+            // so a case added here shows up in GetDataOwnershipObjTypes as well.
             switch (objType) {
                 case QualaroObjTypes.oInvoices:
                 case QualaroObjTypes.oCreditNotes:
@@ -81,7 +85,8 @@
         public override bool HasBusinessPartnerDataOwnership(QualaroObjTypes objType) {
             // Returns true for 30 types: the 19 document types from HasDocumentDataOwnership plus
             // 11 more. The extra ones include payments, contacts, stock transfers, drafts and
-            // service objects. oBusinessPartners itself is not listed and returns false.
+            // service objects. oBusinessPartners itself is not listed and returns false. The answer
+            // also feeds GetDataOwnershipKinds as the BusinessPartner flag.
             switch (objType) {
                 case QualaroObjTypes.oInvoices:
                 case QualaroObjTypes.oCreditNotes:
@@ -123,6 +128,44 @@
         }
 
         /// <summary>
+        /// Gibt alle Arten der Datenowner-Berechtigung zurück, die das Objekt besitzt
+        /// </summary>
+        /// <param name="objType">Kürzel des Objekttyps</param>
+        /// <returns></returns>
+        public DataOwnershipKinds GetDataOwnershipKinds(QualaroObjTypes objType) {
+            // Both answers come from the virtual Has methods, so a derived version that overrides
+            // them is reflected here.
+            DataOwnershipKinds kinds = DataOwnershipKinds.None;
+            if (HasDocumentDataOwnership(objType)) {
+                kinds |= DataOwnershipKinds.Document;
+            }
+            if (HasBusinessPartnerDataOwnership(objType)) {
+                kinds |= DataOwnershipKinds.BusinessPartner;
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Gibt alle Objekttypen zurück, die sämtliche angefragten Arten der Datenowner-Berechtigung besitzen
+        /// </summary>
+        /// <param name="kinds">Angefragte Arten der Datenowner-Berechtigung</param>
+        /// <returns></returns>
+        public IList<QualaroObjTypes> GetDataOwnershipObjTypes(DataOwnershipKinds kinds) {
+            List<QualaroObjTypes> objTypes = new List<QualaroObjTypes>();
+            // None is contained in every value and would match all types, so it yields no types.
+            if (kinds == DataOwnershipKinds.None) {
+                return objTypes;
+            }
+            foreach (QualaroObjTypes objType in Enum.GetValues(typeof(QualaroObjTypes))) {
+                // GetValues repeats a value that has several names; each type is listed once.
+                if ((GetDataOwnershipKinds(objType) & kinds) == kinds && !objTypes.Contains(objType)) {
+                    objTypes.Add(objType);
+                }
+            }
+            return objTypes;
+        }
+
+        /// <summary>
         /// Gibt den Feldnamen für den Dateneigentümer des Objekttyps zurück
         /// </summary>
         /// <param name="objType">Kürzel des Objekttyps</param>
@@ -168,4 +211,17 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Arten der Datenowner-Berechtigung eines Objekttyps
+    /// </summary>
+    [Flags]
+    internal enum DataOwnershipKinds {
+        /// <summary>Keine Datenowner-Berechtigung</summary>
+        None = 0,
+        /// <summary>Datenowner-Berechtigung für Belege</summary>
+        Document = 1,
+        /// <summary>Datenowner-Berechtigung für Stammdaten</summary>
+        BusinessPartner = 2
+    }
 }
